When the single-player menu scene loads, the save component destroys itself, but the static `SaveSP.Instance` still points at the dead component. Anything that reads it afterwards silently gets the old game's values, and that data stays in memory. Once the current save is gone, the instance reference should be empty.

Today `Awake` assigns `Instance = this`, and nothing ever resets it. `OnLevelWasLoaded` calls `Destroy(this)` when the "Singleplayer menu" scene loads. After that, the static field still refers to the destroyed component. Unity's overloaded `==` reports a destroyed object as null, so a caller that checks `Instance == null` is protected. A caller that reads a field directly is not. The managed object is still alive, so a read such as `SaveSP.Instance.numberOfCollectibleObjectsToSpawn` returns the previous game's value. If that game had 5, the caller gets 5 even though no save is active. The static reference also keeps the old `loadout` list, the parsed `waves` container and the missions JSON from being collected.

I could set `Instance = null` inside `OnLevelWasLoaded`, right next to `Destroy(this)`. That only covers one way the component dies. If the GameObject is destroyed some other way, for example when its scene unloads, the stale reference would remain. An `OnDestroy` handler covers every path. It must only clear the field when `Instance == this`. Because `Awake` makes the most recently woken SaveSP the instance, an older SaveSP being destroyed after a newer one has woken must not wipe out the newer one. `OnDestroy` runs before the object is marked destroyed, so the plain `==` comparison works there and matches the file's style.

The visible change for callers: after the current save is destroyed, a direct member access on `SaveSP.Instance` throws a NullReferenceException instead of returning stale data. Null checks behave as before. The menu code that reads `numberOfCollectibleObjectsToSpawn` probably runs right after a save has been loaded, which creates a fresh SaveSP, so it should be unaffected. That still has to be checked. The doc comment on `Instance` currently says only that Awake sets it, so it needs to mention the clearing.

A test should load a save, load the menu scene, and check that `ReferenceEquals(SaveSP.Instance, null)` holds. A second test should wake two SaveSP components, destroy the first, and check that `Instance` is still the second.

@@ -12,7 +12,8 @@
 public class SaveSP : MonoBehaviour
 {
     /// <summary>
-    /// Set in Awake, so it points at whichever SaveSP woke most recently.
+    /// Set in Awake, so it points at whichever SaveSP woke most recently. Cleared in OnDestroy when
+    /// that same SaveSP is destroyed, so it never hands out or keeps alive a destroyed save.
     /// </summary>
     public static SaveSP Instance;
 
@@ -77,6 +78,16 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnDestroy()
+    {
+        // Only forget the instance if it is still this one; a newer SaveSP that woke after this
+        // one keeps its place.
+        if (Instance == this)
+        {
+            Instance = null;
+        }
     }
 
     public void OnLevelWasLoaded(int level)
